A CCDevice snapshots its device's services when it is built, and only some of its answers use that snapshot. If the library later adds or drops a service on the same device object, AllowChat, AllowFileTransfer, AllowScreenShare, AllowBasicP2PConnection, IsSyncEnabled, SupportedServices and GetMiniDashService still describe the old set. The connection checks read the live collection. One object can therefore report a service as connected but not offered, or as offered after it is gone. All service answers should reflect what the device offers now, and a device with no services collection should count as offering none.

The constructor builds the `services` list once, from `device.Services.Select(s => new CCService((Service)s)).ToList()`. Every member that goes through that list sees only what existed at that moment. That covers `SupportedServices`, the instance `GetMiniDashService`, the four `Allow…` properties and `IsSyncEnabled`. `IsAnyServiceIPorSocketConnected`, `IsServiceSocketConnected` and `IsServiceIPorSocketConnected` walk `_miniDashDevice.Services` each time they are called. The comment in the constructor even states the split. Stating it does not make it right. The class answers two related questions about the same device from two different sources.

The wrapped `Device` is a library object whose state changes under us. `IsFavorite`, `IsSyncDevice`, `Category` and the rest all read through to it on every call. The services are the only part frozen at construction. A view model keeps its `CCDevice` for as long as the node lives, and it asks `AllowChat` and `AllowFileTransfer` to decide which actions to offer. It also asks `SupportedServices` for connection states. When a service appears later, the node says it cannot chat even while `IsServiceIPorSocketConnected(Enum_ServiceType.Chat)` reports a live connection.

Here is a concrete case. A device is wrapped while its services collection holds only a Chat service. Later the library adds a FileSharing service to the same collection and marks it `SocketConnected`. Today `AllowFileTransfer` calls `GetMiniDashService(Enum_ServiceType.FileSharing)`. That searches the frozen list, finds nothing and returns false. `IsServiceIPorSocketConnected(Enum_ServiceType.FileSharing)` returns true. After the fix both return true.

The reverse case matters too. Suppose the device offered Laplink when it was wrapped, the library then removes it, and the controller still has Laplink enabled. Today `IsSyncEnabled` finds the stale Laplink wrapper and returns true. After the fix it finds no Laplink service and returns false.

One option is to drop the list and build fresh `CCService` wrappers on every read of `SupportedServices`. That is simple, but a caller holding a `CCService` from an earlier read would get a different object for the same service next time. Anything that compares wrappers by reference or keeps state on them would quietly break. Another option is to keep the snapshot and expect callers to make a new `CCDevice` whenever the device changes. The data store probably already does that on some change paths, but other holders keep theirs, and nothing in this class tells them to refresh.

So I reconcile instead. A private method walks `_miniDashDevice.Services` in order. For each service it reuses a cached wrapper whose `MiniDashService` is the same object, by reference. Otherwise it makes a new `CCService`. Wrappers whose service no longer appears are dropped.

To match occurrences one for one, I take the matched wrapper out of a pool of unmatched wrappers. If the same `Service` object appears twice in the collection, it still gets two wrappers, as the current `Select` gives. Matching relies on `CCService.MiniDashService` handing back the `Service` it was built from, which is probably true, since the class already treats it that way.

The constructor calls the same method, so construction and later refreshes cannot drift apart. `SupportedServices` calls it before returning the list. `GetMiniDashService` and the `Allow…` properties are therefore current, because they go through that getter. I change `GetMiniDashService` to read `SupportedServices` into a local once. Today it evaluates the getter twice, once for the null test and once for the loop, and with a refresh inside that would walk the collection twice. `IsSyncEnabled` currently reads the private field directly, so I switch it to `SupportedServices`. Leaving it alone would keep it stale.

The connection checks need no change. They already read the live collection, and now the rest of the class agrees with them.

The cast behaviour stays. The reconcile loop uses `foreach (Service s in _miniDashDevice.Services)`, the same form the static `GetMiniDashService` and the connection checks use. An element that is not a `Service` still throws `InvalidCastException`, and since the constructor runs the loop, it still throws there for a bad initial collection. A null element is cast to a null `Service` and wrapped, exactly as `(Service)s` does now.

There is one difference a caller can notice. Today, a device whose `Services` is null makes the constructor throw an `ArgumentNullException` out of `Select`. The new loop treats a null collection as offering nothing, which matches how the connection checks and the static lookup already behave. After construction, if the library nulls the collection, the list becomes empty rather than keeping old entries. That is the point of the change.

Order follows the device's collection on every refresh, so "the first service of that type" in `GetMiniDashService` means the first in the collection's current order. That is what it meant at construction. `SupportedServices` still returns the backing list typed as `IEnumerable<CCService>`. The list object is replaced on each refresh rather than mutated, so a caller enumerating an earlier result is not disturbed by a later read.

Cost is a linear walk of the collection per read, with a linear search of the pool for each element. Devices carry a handful of services, so that is negligible next to the work callers do with the answer.

Comments need fixing. The constructor comment describing the frozen list becomes false, and I rewrite it to say what now happens, including the empty-collection case. The `IsSyncEnabled` comment stays accurate. The comment on the instance `GetMiniDashService` gains "now". The note in `IsServiceIPorSocketConnected` about `GetMiniDashService` returning only the first still holds. The `services` field gets a short comment saying it is a cache kept in step with the device, not a snapshot.

A test should wrap a device with one service, add a second to the same collection, and check that `AllowFileTransfer`, `GetMiniDashService` and `SupportedServices` see it. It should then remove the first and check that the answers drop it. It should also check that a wrapper returned before the change is the same instance returned after, for a service that stayed. Further cases: a device with a null services collection gives an empty `SupportedServices` and false from every `Allow…` property, and the `IsSyncEnabled` case where Laplink disappears while the controller still reports it enabled.

@@ -14,6 +14,10 @@
         /// Wraps a MiniDashboardLib Device, and every device-level property reads through to it.
         /// </summary>
         private Device _miniDashDevice;
+        /// <summary>
+        /// Wrappers for the services the device offers, kept in step with _miniDashDevice.Services
+        /// by RefreshServices rather than frozen at construction.
+        /// </summary>
         private List<CCService> services;
 
         /// <summary>
@@ -29,11 +33,12 @@
 
             this._miniDashDevice = device;
 
-            // The service wrappers are built once here, so SupportedServices and the instance
-            // GetMiniDashService see only the services present at construction. The connection
-            // checks below read _miniDashDevice.Services live. A service element that is not a
-            // Service throws InvalidCastException.
-            services = device.Services.Select(s => new CCService((Service)s)).ToList();
+            // The service wrappers are built here and brought up to date again whenever the
+            // services are read, so SupportedServices, GetMiniDashService and the Allow checks
+            // follow the same live _miniDashDevice.Services as the connection checks below.
+            // A service element that is not a Service throws InvalidCastException, and a device
+            // without a services collection offers no services.
+            RefreshServices();
         }
 
         /// <summary>
@@ -58,7 +63,7 @@
             {
                 // This requires both that this device offers Laplink and that Laplink is enabled
                 // in the controller. The enabled state is asked without reference to this device.
-                return services.Any(s => s.MiniDashService.ServiceType == Enum_ServiceType.Laplink && App.DataStore.Controller.GetServiceEnabledState(Enum_ServiceType.Laplink));
+                return SupportedServices.Any(s => s.MiniDashService.ServiceType == Enum_ServiceType.Laplink && App.DataStore.Controller.GetServiceEnabledState(Enum_ServiceType.Laplink));
             }
         }
 
@@ -116,8 +121,40 @@
         {
             get
             {
+                RefreshServices();
                 return services;
             }
+        }
+
+        /// <summary>
+        /// Brings the service wrappers in line with the services the MiniDashboardLib device offers now.
+        /// A wrapper whose service is still present is kept, so a CCService handed out earlier stays
+        /// the one returned for that service; services that appeared get new wrappers and services
+        /// that went away are dropped. The order follows the device's services collection.
+        /// </summary>
+        private void RefreshServices()
+        {
+            List<CCService> unmatched = services != null ? new List<CCService>(services) : new List<CCService>();
+            List<CCService> current = new List<CCService>();
+
+            if (_miniDashDevice.Services != null)
+            {
+                foreach (Service s in _miniDashDevice.Services)
+                {
+                    CCService wrapper = unmatched.FirstOrDefault(c => object.ReferenceEquals(c.MiniDashService, s));
+                    if (wrapper != null)
+                    {
+                        unmatched.Remove(wrapper);
+                    }
+                    else
+                    {
+                        wrapper = new CCService(s);
+                    }
+                    current.Add(wrapper);
+                }
+            }
+
+            services = current;
         }
 
         /// <summary>
@@ -127,10 +164,12 @@
         /// <returns></returns>
         public Service GetMiniDashService(Enum_ServiceType inType)
         {
-            // Returns the first service of that type, or null when none is offered.
-            if (SupportedServices != null)
-            {
-                foreach (CCService ccService in SupportedServices)
+            // Returns the first service of that type among those the device offers now, or null
+            // when none is offered.
+            IEnumerable<CCService> current = SupportedServices;
+            if (current != null)
+            {
+                foreach (CCService ccService in current)
                 {
                     if (ccService.MiniDashService.ServiceType == inType)
                     {
